When submodels are added to or removed from a model, the registered model event handlers are told one after another, and they can spoil the event for each other. If one throws, the handlers after it never hear of the change, and whatever they track falls out of step with the simulation. If one alters the submodel array it receives, later handlers see the altered array.

Every handler should get every add and remove event with the submodels as the caller passed them. Failures must still reach the caller: a lone exception unchanged, several together as one AggregateException.

Both InvokeEventHandlersOnAddSubModel and InvokeEventHandlersOnRemoveSubModel are a plain foreach over ModelEventHandlers that calls the handler directly. Nothing catches inside the loop, so the first exception leaves the method and the remaining handlers are skipped. The comments in both loops say as much. The add path also notes that the same params array goes to every handler, and the remove path passes removedSubmodels in just the same way.

That matters because these calls are notifications. The method names and their documentation speak of submodels that were added or removed, so by the time a handler runs the model has probably changed already. Skipping a handler does not undo the change; it only leaves that handler ignorant of it. Which handlers miss out depends on list order, and when the list comes from exported parts that order is probably not something anyone chooses deliberately.

Take three handlers A, B and C, where B throws an InvalidOperationException on an add. With the present loop A is told, B throws, C is never called, and the caller gets the InvalidOperationException. With the new dispatch A, B and C are all called in that order, and then the caller gets the same InvalidOperationException. The caller's view is unchanged in type; the difference is that C now knows about the submodel.

The array is the quieter half of the problem. Suppose a caller passes one submodel and handler A sets index 0 of its array to null once it has dealt with it. Today B receives an array whose only element is null. If each handler gets its own copy, B still sees the submodel. I copy only the array, not the models in it, so a handler that acts on a model itself still has that effect for everyone, which is the point of these handlers.

For the copy I use Clone and not a LINQ ToArray. Some callers build their arrays from spans over element arrays, so the runtime element type may be narrower than IModelInstance. Clone keeps that runtime type, so a handler that inspects or casts the array finds what it finds today. The cost is one small allocation per handler per event, which I accept for operations that change the structure of a model. Neither array parameter is marked as nullable, so I do not add a special path for a null array.

The harder choice is what to do with the exceptions. Swallowing them would hide real faults and change what callers get, so that is out. Wrapping every failure in an AggregateException would be uniform, but it would break any caller that catches a specific type when only one handler fails, which is surely the usual case. So a lone failure is thrown again as itself, through ExceptionDispatchInfo, which keeps the stack trace from inside the handler instead of restarting it at the rethrow.

When two or more handlers fail there is no way to hand all of them back as they were. Throwing just the first would match today's type, yet it would silently drop the others, and those are failures that the present loop never even reaches. An AggregateException carries all of them. If B throws an InvalidOperationException and C an ArgumentException, today the caller sees only B's. Under the new lines it sees an AggregateException whose message begins with "2 model event handlers failed in InvokeEventHandlersOnAddSubModel." and whose InnerException is still B's, because failures are collected in handler order. A caller that catches a narrow type would notice this case, so the documentation of both methods has to mention it.

I put the loop in one private method, InvokeEachHandler, which takes the submodels, a delegate that calls the right handler method, and the name for the message. Repeating the try, the copy and the rethrow in both public methods would invite them to drift apart, and add and remove should not differ in how failures behave. The two public signatures stay as they are, including the params arrays, so every call that passes a single model or a ready array compiles as before.

Reading ModelEventHandlers stays outside the try. If obtaining the list itself fails, that is not a handler failure, and it should surface straight away as it does now. An empty list still means that nothing happens: no copy is made, no failure is collected, and the method returns.

Some code elsewhere loops over ModelEventHandlers directly, for instance when parameters or flowsheets deal with other events. Those loops keep their current behaviour, since the property itself does not change. I do want its remarks to say that such a loop gets no isolation between handlers, because otherwise a reader could easily assume that the protection belongs to the list and not to the two methods.

There are two risks to check. A handler might throw on purpose to keep later handlers from acting, or might rewrite the array so that later ones see a filtered set. Either would be a fragile arrangement, given that order comes from the list, but the existing handlers still have to be checked for it. The other is re-entrancy: a handler that adds more submodels while being notified starts a nested dispatch. That works, since the failures are kept in a local list, and a nested failure simply becomes the outer handler's own exception.

Tests can assign fake handlers through the setter, which exists for that purpose, and reset it to null afterwards. For both add and remove they should pin down that handlers after a throwing one still run in list order, that a single failure arrives as the same exception instance, and that two failures arrive as an AggregateException with the inner exceptions in handler order. One more should let the first handler overwrite its array and assert that both the second handler and the caller's own array still hold the submodel. Covering both directions matters because each public method supplies its own delegate, and a mix-up between them would otherwise pass unnoticed.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SimCentral.Server.SimulationBuilding.Interfaces;
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.Models
@@ -25,7 +26,9 @@
         /// Do not use directly, use <see cref="InvokeEventHandlersOnAddSubModel"/> or <see cref="InvokeEventHandlersOnRemoveSubModel"/>
         /// </summary>
         /// <remarks>This property is read-write for the sake of testing, so that handlers can be assigned directly
-        /// instead of using the ServiceProvider catalogue to initialize this field.</remarks>
+        /// instead of using the ServiceProvider catalogue to initialize this field.
+        /// Code that loops over this property itself gets none of the isolation between handlers that the two
+        /// methods named above give: in such a loop an exception still stops the handlers that follow.</remarks>
         public static IReadOnlyList<IModelEventHandler> ModelEventHandlers
         {
             get
@@ -92,33 +95,88 @@
         /// <summary>
         /// This method is called from whenever sub model is added into the simulation. 
         /// It invokes each handler that looks for models being added into the simulation. If any handler finds any model pertinent to its inspection, then the handler will take appropriate actions on the given model
+        /// <para>
+        /// Every handler is called, in list order, even when an earlier one throws, and each gets its own copy of
+        /// <paramref name="insertedSubmodels"/>. After all have run, a single failure is thrown again unchanged,
+        /// and several failures are thrown together in an <see cref="AggregateException"/>.
+        /// </para>
         /// </summary>
         /// <param name="modelInstance">The model instance the submodels were added to.</param>
         /// <param name="insertedSubmodels">The added submodels.</param>
         public static void InvokeEventHandlersOnAddSubModel(IModelInstance modelInstance, params IModelInstance[] insertedSubmodels)
         {
-            // Handlers run in list order, and an exception from one stops the rest from running.
-            foreach (var handler in ModelEventHandlers)
-            {
-                // The same params array goes to every handler, so a change one handler makes to it
-                // is seen by the next.
-                handler.OnAddSubmodels(modelInstance, insertedSubmodels);
-            }
+            InvokeEachHandler(
+                insertedSubmodels,
+                (handler, submodels) => handler.OnAddSubmodels(modelInstance, submodels),
+                nameof(InvokeEventHandlersOnAddSubModel));
         }
 
         /// <summary>
         /// This method is called from whenever a sub model is removed from the simulation. 
         /// It invokes each handler that looks for models being removed from the simulation. If any handler finds any model pertinent to its inspection, then the handler will take appropriate actions on the given model
+        /// <para>
+        /// Every handler is called, in list order, even when an earlier one throws, and each gets its own copy of
+        /// <paramref name="removedSubmodels"/>. After all have run, a single failure is thrown again unchanged,
+        /// and several failures are thrown together in an <see cref="AggregateException"/>.
+        /// </para>
         /// </summary>
         /// <param name="modelInstance">The model instance the submodels were removed from.</param>
         /// <param name="removedSubmodels">The removed submodels.</param>
         public static void InvokeEventHandlersOnRemoveSubModel(IModelInstance modelInstance, params IModelInstance[] removedSubmodels)
         {
+            InvokeEachHandler(
+                removedSubmodels,
+                (handler, submodels) => handler.OnRemoveSubmodels(modelInstance, submodels),
+                nameof(InvokeEventHandlersOnRemoveSubModel));
+        }
+
+        /// <summary>
+        /// Passes one submodel event to every handler in <see cref="ModelEventHandlers"/>, so that a handler that
+        /// throws or changes its array does not affect the others.
+        /// </summary>
+        /// <param name="submodels">The submodels of the event. This array itself is never given to a handler.</param>
+        /// <param name="notify">Calls one handler with its own copy of the submodels.</param>
+        /// <param name="eventName">The name used in the message when several handlers fail.</param>
+        private static void InvokeEachHandler(
+            IModelInstance[] submodels,
+            Action<IModelEventHandler, IModelInstance[]> notify,
+            string eventName)
+        {
+            var failures = new List<Exception>();
             foreach (var handler in ModelEventHandlers)
             {
-                // Handlers run in list order, and an exception from one stops the rest.
-                handler.OnRemoveSubmodels(modelInstance, removedSubmodels);
+                try
+                {
+                    // Only the array is copied, not the models in it. Clone keeps the runtime
+                    // element type of the array.
+                    notify(handler, (IModelInstance[])submodels.Clone());
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the remaining handlers have run.
+                    failures.Add(exception);
+                }
             }
+
+            ThrowHandlerFailures(failures, eventName);
+        }
+
+        /// <summary>
+        /// Throws what the handlers threw, or returns when none of them failed.
+        /// </summary>
+        private static void ThrowHandlerFailures(IReadOnlyList<Exception> failures, string eventName)
+        {
+            if (failures.Count == 0) { return; }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception's own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // The failures are in handler order, so InnerException is the first one.
+            throw new AggregateException(
+                $"{failures.Count} model event handlers failed in {eventName}.", failures);
         }
     }
 }
